Next and previous bookmark within the document should follow the order of the lines in the text. Today they follow the order in which the bookmarks sit in the list. If bookmarks are set out of order, some are skipped and the jump can keep landing on the line the caret is already on. Going forward should reach the nearest bookmark below and wrap to the topmost; going back should mirror that. Entries without a usable line number should never be jump targets, and the two commands should be disabled when no entry has one.

OnNextInDoc takes the first child item whose Line is greater than CurrentLineNumber, and OnPreviousInDoc takes the last one whose Line is smaller. Both read ChildItems exactly as it comes. "First greater" only means "nearest below" if the sequence is sorted by line, and nothing in either method makes it so. The list probably holds its entries in the order they were added, which is the order in which the user happened to set the marks.

Take entries on lines 20, 5 and 12, in that list order, with the caret on line 1. Next tests 20 first, finds it greater than 1, and jumps there, passing over 5 and 12. With the caret on 20, no entry is greater, so the fallback takes the first item in the list, which is 20 again. The command is now stuck, and lines 5 and 12 cannot be reached by going forward. Previous has the matching fault: from 20 it goes to 12, then to 5, and then the fallback takes the last item in the list, which is 12. Once the caret has left 20, going backwards never returns to it.

With the entries sorted as 5, 12, 20, the same comparisons give the right answers. Next from line 1 goes to 5, then 12, then 20, and then wraps to 5. Previous from 20 goes to 12, then 5, and then wraps to 20. So the comparisons and the idea of wrapping are sound; what is wrong is the sequence they run over. I want to correct that input and leave the strict greater-than and less-than tests as they are, so that the bookmark under the caret is not chosen while another one lies in the requested direction.

One alternative is to keep the child list itself sorted whenever an entry is added. I decide against it because that list belongs to the parent item, and it probably feeds the bookmark panel and the commands that move across documents. Reordering it would change what those show and do, which is not wanted here. It would also depend on every path that adds an entry respecting the order. Sorting a copy at the moment of navigation touches nothing shared and is right however the list came about.

The second weakness is in the fallback. Line is nullable, and a null never satisfies either comparison, yet the fallback takes whatever stands first or last in the list. With one entry that has no line followed by one on line 8, and the caret on line 10, Next falls back to the entry without a line and hands it to OnBookMarkShow, which probably has nowhere sensible to go. Keeping only entries with Line above 0 drops nulls and zeros together, since a lifted comparison with null is false. The same input then yields line 8.

That filter has to reach the can-execute side too, or a command could be enabled and then do nothing. At present the in-document commands borrow CanPreviousBookmark and CanNextBookmark, while CanNextInDocBookmark merely counts all child items when bookmarks are enabled. I make CanNextInDocBookmark ask whether any usable entry exists, add a matching check for the previous direction, and connect each command to its own. The checks for moving across documents stay untouched, because those commands are not limited to what this editor can jump to.

A single private helper, GetInDocBookmarks, serves all four members, so the commands and their checks cannot disagree about what counts as a target. It returns a sorted copy, and OrderBy is stable, so two entries on the same line keep their relative order. Sorting each time the enabled state is queried costs a little, but a document rarely has more than a handful of bookmarks, and a cached order would need invalidating whenever lines move. I prefer the simple version.

The helper reads the BookMarkParent property, whereas the two navigation methods now read the bookmarkParent field directly. Both methods are public, so a call made before anything has filled that field would fail on a null parent. Going through the property removes that dependence on a check having run earlier. A missing list gives an empty result, and then the existing test on nextItem means no move is made.

For callers the visible effects are the corrected order and the stricter enabled state. BookmarksCommandHandler sets its IsEnabled from CanExecute on both in-document commands, so it picks up the new answer without any change. The commands keep their names, and both checks still require EnableBookmark. The summary above PreviousInDocBookmarkCmd says that the checks are shared with the cross-document commands, which stops being true, so it has to be reworded.

A test should pin the list order 20, 5, 12 and walk it in both directions through a full wrap, because an already sorted list passes with the present code as well. It should also cover a single bookmark with the caret on it, where both commands still resolve to that same entry, and a mix of an entry without a line and one on line 8. Finally, a list holding only entries without a line should report both commands as disabled even while bookmarks are enabled.

@@ -191,9 +191,9 @@
         #region PreviousInDocBookmarkCmd
 
         /// <summary>
-        /// The in-document commands reuse the same can-execute checks as the cross-document ones.
-        /// They therefore need bookmarks enabled and at least one list item, but move only within
-        /// this editor.
+        /// The in-document commands have their own can-execute checks. They need bookmarks enabled
+        /// and at least one list item with a line to jump to, and move only within this editor, in
+        /// line order.
         /// </summary>
         public ICommand PreviousInDocBookmarkCmd
         {
@@ -203,7 +203,7 @@
                 {
                     this.previousInDocBookmarkCmd = DelegateCommandFactory.Create(
                         this.OnPreviousInDoc,
-                        this.CanPreviousBookmark);
+                        this.CanPreviousInDocBookmark);
                 }
 
                 return this.previousInDocBookmarkCmd;
@@ -220,7 +220,7 @@
                 {
                     this.nextInDocBookmarkCmd = DelegateCommandFactory.Create(
                         this.OnNextInDoc,
-                        this.CanNextBookmark);
+                        this.CanNextInDocBookmark);
                 }
 
                 return this.nextInDocBookmarkCmd;
@@ -501,12 +501,48 @@
 
         }
 
+        /// <summary>
+        /// The in-document checks require bookmarks to be enabled and at least one item that the
+        /// in-document commands can jump to.
+        /// </summary>
         protected bool CanNextInDocBookmark()
+        {
+            return this.TextEditorView.EnableBookmark && this.GetInDocBookmarks().Any();
+        }
+
+        protected bool CanPreviousInDocBookmark()
+        {
+            return this.TextEditorView.EnableBookmark && this.GetInDocBookmarks().Any();
+        }
+
+
+        protected void OnClearAllBookmarks()
+        {
+            this.BookMarkParent?.ClearAll();
+        }
+
+        protected bool CanClearAllBookmark
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The document's list entries are cleared first, then the view marks, so the two stores
+        /// end up empty together.
+        /// </summary>
+        protected void OnClearAllInDocBookmarks()
+        {
+            this.BookMarkParent?.ClearAllInDoc();
+            this.ClearAllBookmarks();
+        }
+
+        protected bool CanClearAllInDocBookmark()
         {
             if (this.TextEditorView.EnableBookmark)
             {
                 int? bookCounter = this.BookMarkParent?.ChildItems?.Count();
                 return bookCounter.GetValueOrDefault() > 0;
+
             }
             else
             {
@@ -515,49 +551,26 @@
         }
 
 
-        protected void OnClearAllBookmarks()
-        {
-            this.BookMarkParent?.ClearAll();
-        }
-
-        protected bool CanClearAllBookmark
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// The document's list entries are cleared first, then the view marks, so the two stores
-        /// end up empty together.
-        /// </summary>
-        protected void OnClearAllInDocBookmarks()
-        {
-            this.BookMarkParent?.ClearAllInDoc();
-            this.ClearAllBookmarks();
-        }
-
-        protected bool CanClearAllInDocBookmark()
-        {
-            if (this.TextEditorView.EnableBookmark)
-            {
-                int? bookCounter = this.BookMarkParent?.ChildItems?.Count();
-                return bookCounter.GetValueOrDefault() > 0;
-
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+        /// <summary>
+        /// Returns a copy of the list items sorted by line, because the list itself is not kept in
+        /// line order. Items with a null line, or a line of 0 or below, are left out since the
+        /// caret cannot be moved to them.
+        /// </summary>
+        private List<IBookMarkItem> GetInDocBookmarks()
+        {
+            IEnumerable<IBookMarkItem> childItems = this.BookMarkParent?.ChildItems;
+            return (childItems ?? Enumerable.Empty<IBookMarkItem>())
+                .Where(x => x.Line > 0)
+                .OrderBy(x => x.Line)
+                .ToList();
+        }
 
         public void OnNextInDoc()
         {
-            var items = this.bookmarkParent.ChildItems.AsEnumerable();
-            var nextItem = items.FirstOrDefault(x => x.Line > this.CurrentLineNumber);
-            if (nextItem == null)
-            {
-                nextItem = items.FirstOrDefault();
-            }
+            // Nearest bookmark below the caret, or the topmost one when there is none.
+            var items = this.GetInDocBookmarks();
+            var nextItem = items.FirstOrDefault(x => x.Line > this.CurrentLineNumber)
+                ?? items.FirstOrDefault();
             if (nextItem != null)
             {
                 this.OnBookMarkShow(new BookMarkEventArgs(nextItem));
@@ -566,12 +579,10 @@
 
         public void OnPreviousInDoc()
         {
-            var items = this.bookmarkParent.ChildItems.AsEnumerable();
-            var nextItem = items.LastOrDefault(x => x.Line < this.CurrentLineNumber);
-            if (nextItem == null)
-            {
-                nextItem = items.LastOrDefault();
-            }
+            // Nearest bookmark above the caret, or the bottommost one when there is none.
+            var items = this.GetInDocBookmarks();
+            var nextItem = items.LastOrDefault(x => x.Line < this.CurrentLineNumber)
+                ?? items.LastOrDefault();
             if (nextItem != null)
             {
                 this.OnBookMarkShow(new BookMarkEventArgs(nextItem));
